Measure_LE_OutOfBandEmissions hands back its frequency and power traces and reports success whatever the levels are, so someone has to inspect every trace to find an emission that is too high. We want the test to optionally judge the trace itself: given a limit and a distance from the carrier to ignore, it should fail and name the worst emission, still returning the traces. Existing calls must behave as before. Average-detector results must also be usable when resolution bandwidth is left on auto, where they currently come out as infinity.

The emissions test ends by returning true as soon as the traces have been read, and the comment at that spot says outright that the levels are not checked against any limit. A true result therefore means only that the sweep ran. A device with a strong spur and a clean device give the same outcome, and the difference sits in two arrays that somebody has to plot or post-process.

The method already has everything needed for a verdict. It has the frequency array, the power array, the detector type that decides the power unit, and TX_CHANNEL, which by then holds the doubled channel index, meaning the offset in MHz from 2402. What is missing is the limit itself and a rule for the carrier, since the device is transmitting on purpose and its own signal must not count as an emission.

The carrier rule matters most for the usefulness of the result. With channel 0 the carrier is at 2402, and a sweep that includes it contains the wanted signal at its full level. Comparing every point with a limit would then fail every healthy device. So I want an exclusion distance: any point closer to the carrier than that distance is skipped. I use a strict comparison, so a point exactly at the distance is checked, and a distance of 0 skips nothing.

I considered excluding a fixed band instead, such as the whole LE channel range. That would make the check useless for sweeps inside that range, which the start and stop inputs allow. A distance from the carrier works for both kinds of sweep, and a user who wants to ignore a wide region can simply enter a larger number.

The other design question is how to report the result. New output parameters for the worst level and its frequency would be tidy, but an out parameter cannot have a default, so any code that calls the method directly would stop compiling. Three trailing inputs with defaults avoid that: LIMIT_CHECK_ENABLED, EMISSION_LIMIT and CARRIER_EXCLUSION. The switch defaults to false, so a call that does not mention them gets the same true result after the sweep as it does now.

The test is also described through QTMParameter attributes, so each new input gets one with the matching default: NO, -30 and 2. The two numeric inputs are parented to the switch, because they mean nothing without it. Saved test configurations probably fall back to these declared defaults for inputs they do not contain. That depends on the test framework and still has to be checked.

The verdict goes through the channels the method already has, the boolean return and errorMessage. On failure the message gives the limit, how many points are above it, and the level and frequency of the worst one. The traces stay in FREQUENCY and POWER_LEVELS, because a failing run is exactly when someone wants to plot them. That makes one existing comment inaccurate, the one saying that the arrays hold -999 on any early return or exception, so it needs a sentence about the failed limit check.

Take channel 0 with a peak-type detector, a limit of -30 and an exclusion of 2. Suppose the trace shows 5 dBm at 2402 and -25 dBm at 2440, with everything else far lower. Today the method returns true and an empty message. With the check enabled, the point at 2402 is 0 MHz from the carrier and is skipped, while the one at 2440 is 38 MHz away and above -30. The method returns false and the message names -25 dBm at 2440 MHz as the worst emission. With the check off, the same sweep still returns true.

The unit of the limit needs care. For the AVE detector the method converts power to a density by subtracting ten times the logarithm of the resolution bandwidth in Hz; for the others the trace passes through in dBm. I compare the limit with whatever POWER_LEVELS holds, so it is in dBm/Hz for AVE and dBm otherwise. The parameter description says so, and the message prints the matching unit. Converting the limit behind the user's back would only make the numbers in the message disagree with those in the trace.

That density conversion has a fault which would spoil the check. It takes the logarithm of RESOLUTIONBW * 1e6, and an input of 0, which probably selects automatic bandwidth earlier in the method, gives the logarithm of zero. That is negative infinity, and subtracting it turns every finite reading into positive infinity. A reading of -50 dBm comes out as infinity today, and a limit check on top would fail every device.

The cure is to ask the analyzer which bandwidth it actually used when the input is 0. SADevice.GetResBW() probably reports Hz, so it needs no factor of 1e6, though that unit is worth confirming on the instrument. If it reports 10000, the -50 dBm reading becomes -50 minus 40, or -90 dBm/Hz. An explicit input of 0.01 still yields 0.01 * 1e6 and the same -90, so fixed bandwidths keep their present results. This correction applies whether or not the limit check is on, because infinity is no use to anybody reading the trace.

Two edge cases concern which points get compared. In the AVE branch the method writes values into the array that was allocated up front, so POWER_LEVELS can be longer than the trace if the analyzer returns fewer points. I therefore loop only to the shorter of the two lengths. The other case is an exclusion that swallows the entire sweep. Then nothing was checked, and a pass would be misleading, so the method fails with a message pointing at the exclusion and the sweep limits.

The comparison also assumes that the analyzer hands back its frequencies in MHz, to match the carrier computed as 2402 plus the offset. That is probably so, since the sweep limits are given in MHz, but it should be confirmed once on a real sweep. If the values were in Hz, the carrier would not be skipped and the check would fail loudly rather than pass quietly. I put the comparison in its own private method taking plain arrays and numbers, which keeps the already long measurement method readable.

A test should pin down a few things: a strong carrier inside the exclusion does not cause a failure; a point exactly at the exclusion distance is checked; a level equal to the limit passes and one just above it fails; an exclusion wider than the sweep fails; and a disabled check returns true even with a high spur. For the AVE detector, one case with bandwidth 0 should give finite densities based on the reported width, and one with 0.01 should still subtract 40 dB.

@@ -2,7 +2,8 @@
  * Two non-signaling Bluetooth LE tests put a device under test into continuous transmission over
  * its HCI interface and then measure it with bench instruments. Measure_LE_OutOfBandEmissions sets
  * up a spectrum analyzer from its inputs, runs one sweep and returns the frequency and power
- * traces. When the average detector is chosen, it converts power to a per-Hz density.
+ * traces. When the average detector is chosen, it converts power to a per-Hz density. On request
+ * it also fails when an emission away from the carrier is above a given limit.
  * Measure_LE_TxOutputPower instead sets up the LE tester's signal analyzer using a path loss from
  * station calibration, and returns one rounded output power value. Both follow the same order: set
  * the RF switch path, check dutInterface, optionally reset over HCI, send a TX command chosen by
@@ -65,15 +66,20 @@
         [QTMParameter(ArgumentName = "DISABLE_HCI_RESET_BEFORE_TEST", Description = "If Yes, no DUT commands are sent to device", UnitOfMeasure = "", DefaultValue = "No", DisplayHint = DisplayHints.YESNO, IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "DUT_Params", DisplayHint = DisplayHints.NORMAL, Description = "DUT specific parameters", DefaultValue = "", IOType = ParameterIOType.Input, UnitOfMeasure = "NA")]
         [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.NORMAL, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.Output)]
+        [QTMParameter(ArgumentName = "LIMIT_CHECK_ENABLED", DisplayHint = DisplayHints.YESNO, Description = "If Yes, the test fails when an emission outside the carrier exclusion is above the limit", DefaultValue = "NO", IOType = ParameterIOType.Input, UnitOfMeasure = "NA")]
+        [QTMParameter(ArgumentName = "EMISSION_LIMIT", ParentName = "LIMIT_CHECK_ENABLED", DisplayHint = DisplayHints.NORMAL, Description = "Highest allowed emission, in the unit of POWER_LEVELS: dBm/Hz for average (AVE) detector type, dBm for other detector types", DefaultValue = "-30", IOType = ParameterIOType.Input, UnitOfMeasure = "dBm")]
+        [QTMParameter(ArgumentName = "CARRIER_EXCLUSION", ParentName = "LIMIT_CHECK_ENABLED", DisplayHint = DisplayHints.NORMAL, Description = "Points closer to the TX channel frequency than this are not checked, 0 = check all points", DefaultValue = "2", IOType = ParameterIOType.Input, UnitOfMeasure = "MHz")]
         [QTMTest(Description = "Out of band emmisions, Spec AN set up test. Once this test is finished Excel plot can be made")]
         public bool Measure_LE_OutOfBandEmissions(out string errorMessage, int NUMBEROFPOINTS, int NUMBEROFAVERAGES,
             int ATTENUATION, int DBPERDIV, DetectionTypeOption DETECTORTYPE, DisplayOption DISPLAYTYPE, bool NOISEMARKERON, bool ENABLEINTERNALPREAMP,
             int REFERENCELEVELDB, double RESOLUTIONBW, double VIDEOBW, double STARTFREQUENCY, double STOPFREQUENCY, double SWEEPTIME_MS,
-            int WAITTIMEBEFORECAPTURINGTRACE_MS, BTPathType SWITCHBOX_PATH, int TX_CHANNEL, int PACKET_PAYLOAD_LENGTH, BT_LE_TransmittPatternPayload PACKET_PAYLOAD_TYPE, LePhyTypeEnum DATA_RATE, bool DISABLE_HCI_RESET_BEFORE_TEST, string DUT_Params, out double[] FREQUENCY, out double[] POWER_LEVELS)
+            int WAITTIMEBEFORECAPTURINGTRACE_MS, BTPathType SWITCHBOX_PATH, int TX_CHANNEL, int PACKET_PAYLOAD_LENGTH, BT_LE_TransmittPatternPayload PACKET_PAYLOAD_TYPE, LePhyTypeEnum DATA_RATE, bool DISABLE_HCI_RESET_BEFORE_TEST, string DUT_Params, out double[] FREQUENCY, out double[] POWER_LEVELS,
+            bool LIMIT_CHECK_ENABLED = false, double EMISSION_LIMIT = -30, double CARRIER_EXCLUSION = 2)
         {
             // Both outputs are filled before the try block, so the caller always gets defined
             // values. On any early return or exception the message stays empty or carries the
-            // error, and the arrays hold -999.
+            // error, and the arrays hold -999. A failed limit check is different: it reports an
+            // error, but the arrays hold the measured traces.
             errorMessage = "";
             // phyType is a class field, so this call leaves the chosen PHY in shared state where
             // other members of the partial class can see it after the test.
@@ -326,13 +332,19 @@
                 if (DETECTORTYPE == DetectionTypeOption.AVE)
                 {
                     // Resolution bandwidth is in MHz whereas 10log10 term is per Hz, therefore need to convert from MHz to Hz.  That is why 1e6 is in place.
+                    double resolutionBWHz = RESOLUTIONBW * 1e6;
+                    if (RESOLUTIONBW == 0)
+                    {
+                        // 0 means auto, so use the width the analyzer chose, which it reports in Hz.
+                        resolutionBWHz = SADevice.GetResBW();
+                    }
                     for (int j = 0; j < singleDoubleTrace2.Length; j++)
                     {
                         // Subtracts 10·log10 of the resolution bandwidth in Hz. For example, RBW
                         // 0.01 MHz is 1e4 Hz, so 40 dB is subtracted and -50 dBm becomes -90
                         // dBm/Hz. Entries past the trace length keep -999, and a trace longer than
                         // the array throws into the catch block.
-                        POWER_LEVELS[j] = singleDoubleTrace2[j] - 10 * Math.Log10(RESOLUTIONBW * 1e6);
+                        POWER_LEVELS[j] = singleDoubleTrace2[j] - 10 * Math.Log10(resolutionBWHz);
                     }
                 }
                 else
@@ -342,8 +354,16 @@
                     POWER_LEVELS = singleDoubleTrace2;
                 }
 
-                // Returns true once the traces are read. The measured levels are only returned,
-                // not checked against any limit here.
+                if (LIMIT_CHECK_ENABLED)
+                {
+                    // TX_CHANNEL was doubled above, so it is the carrier's MHz offset from 2402.
+                    // The limit is compared in the same unit as the returned power values.
+                    string powerUnit = (DETECTORTYPE == DetectionTypeOption.AVE) ? "dBm/Hz" : "dBm";
+                    return CheckLEEmissionLimit(out errorMessage, FREQUENCY, POWER_LEVELS, 2402 + TX_CHANNEL, CARRIER_EXCLUSION, EMISSION_LIMIT, powerUnit);
+                }
+
+                // Without the limit check, returns true once the traces are read. The measured
+                // levels are then only returned, not judged.
                 return true;
 
 
@@ -356,6 +376,64 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks a captured trace against an emission limit, leaving out the points around the carrier
+        /// </summary>
+        /// <param name="errorMessage">Describes the failure, empty when the trace is within the limit</param>
+        /// <param name="frequency">Frequency points in MHz</param>
+        /// <param name="power">Power values for the frequency points</param>
+        /// <param name="carrierFrequency">Transmit frequency in MHz</param>
+        /// <param name="carrierExclusion">Points closer to the carrier than this many MHz are not checked</param>
+        /// <param name="emissionLimit">Highest allowed power, in the unit of the power values</param>
+        /// <param name="powerUnit">Unit of the power values, used in messages</param>
+        /// <returns>True if at least one point was checked and none is above the limit</returns>
+        private bool CheckLEEmissionLimit(out string errorMessage, double[] frequency, double[] power,
+            double carrierFrequency, double carrierExclusion, double emissionLimit, string powerUnit)
+        {
+            errorMessage = "";
+            int worstPoint = -1;
+            int pointsOverLimit = 0;
+            // The power array can be longer than the trace, so only points present in both count.
+            int pointsInTrace = Math.Min(frequency.Length, power.Length);
+
+            for (int i = 0; i < pointsInTrace; i++)
+            {
+                if (Math.Abs(frequency[i] - carrierFrequency) < carrierExclusion)
+                {
+                    continue;
+                }
+
+                if (worstPoint == -1 || power[i] > power[worstPoint])
+                {
+                    worstPoint = i;
+                }
+
+                if (power[i] > emissionLimit)
+                {
+                    pointsOverLimit++;
+                }
+            }
+
+            // A sweep that lies completely inside the exclusion proves nothing, so it is no pass.
+            if (worstPoint == -1)
+            {
+                SetAndPrintError(out errorMessage, "No trace points left to check.  Please check CARRIER_EXCLUSION against STARTFREQUENCY and STOPFREQUENCY");
+                return false;
+            }
+
+            string worstEmission = string.Format("{0} {1} at {2} MHz", Math.Round(power[worstPoint], 3), powerUnit, Math.Round(frequency[worstPoint], 3));
+
+            if (pointsOverLimit > 0)
+            {
+                SetAndPrintError(out errorMessage, string.Format("Emission limit of {0} {1} exceeded at {2} point(s).  Worst emission: {3}",
+                    emissionLimit, powerUnit, pointsOverLimit, worstEmission));
+                return false;
+            }
+
+            DebugMessage.Write(logWindowName, "Worst emission: " + worstEmission, TraceLevel.Info);
+            return true;
         }
 
         /// <summary>
